On the championship result screen, the coin count moves by a single point every 0.1 seconds, however large the change is. A gain or loss of 120 points therefore keeps the player watching for twelve seconds or more before the sequence goes on. Keep the counting time to about three seconds for any size of change. The count must still finish on the exact gained or lost amount, and the total must never show below zero. Changes of up to 30 points should look the same as they do today, one point at a time.

The coin step of the result sequence is a ticking counter. Each tick, 0.1 s apart, the gain branch raises m_getCoinNum and m_totalCoinNum by one, and the loss branch lowers both by one, until m_getCoinNum equals resultData.arenaAddArenaPt. The length of the step is therefore proportional to the size of the point change, and nothing bounds it. That suits a handful of points, but it becomes a long wait when the change is large, and the badge for maximum bet and the closing by outside touch both come after it.

I want to bound the number of ticks and leave the tick interval alone. Shortening the interval is the obvious alternative, but m_wait is compared once per frame, so a very short interval is limited by the frame rate and the counting time would vary between devices. It would also pack the sounds and bursts of the gain branch closer together. A larger step per tick keeps the familiar rhythm and produces fewer effects for a large gain, not more.

The limit I choose is 30 ticks, roughly three seconds. The step is the size of the change divided by 30 and rounded up, so any change from 1 to 30 gives a step of 1 and behaves as it does now. I derive the step from the full change on every tick and not from what remains, because a step based on the remainder would shrink as the count advances and break the limit. It also means there is no extra state to reset when the coin step begins.

Landing exactly on the target is the part that needs care. The end condition is an equality test between arenaAddArenaPt and m_getCoinNum, which is safe today only because the count moves by one. A fixed step of 4 towards 95 would go from 92 to 96, miss the target and never finish. So each move is the remaining distance, clamped to the range from minus the step to plus the step. The last tick then takes whatever is left, and the sign of the remainder gives the direction for gains and losses alike.

Take a gain of 120. Under the present lines it needs 120 ticks, so at least twelve seconds. Under the new ones the step is 149 / 30 in integer division, which is 4, and the label shows +4, +8 and so on to +120 in 30 ticks. A gain of 95 also gets a step of 4: 23 ticks reach +92, and the 24th adds the remaining 3. A gain of 3 still shows +1, +2, +3.

Losses have one more rule, the hold at zero. With a total of 50 and a change of −95, the new count shows −48 with a total of 2, then −52 with a total that would be −2 and is held at 0. It stays at 0 while the loss label continues to −95. The present code ends with the same pair of values, because the hold applies after each move whatever its size. I keep that check where it is and only change how much is subtracted before it.

Rounding up has a small side effect that I accept: 31 points use a step of 2 and finish in 16 ticks, sooner than 30 points do. Spreading the remainder evenly would avoid this, but the shown numbers would then advance irregularly, and the limit is what matters here. Several comments describe a count of one unit per tick or a burst per coin, so they have to change with the behaviour, including the summary at the top of the file.

A test should pin the step calculation at changes of 1, 30, 31, 95 and 120 and at the matching negative values. For each it should check that repeated moves reach the change exactly and take no more than 30 ticks. A separate case should start from a total smaller than the loss and confirm that the total never goes negative. The look of the larger steps, and how the sounds feel beside them, still has to be checked on the running screen.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of a championship match as a timed sequence run from Update: a win or lose
  * effect, then either a time-out message or a points panel that counts the gained or lost points
- * one at a time, then a badge for any rise in maximum bet, and finally closing by outside touch.
+ * in timed ticks, then a badge for any rise in maximum bet, and finally closing by outside touch.
  * Initialize reads the passed dictionary, the stored dungeon result and the championship data
  * manager, reports isGameOver and isTimeOut back to the caller, fills the crushed-monster icons,
  * the coin art and the guild button, then starts the sequence. Update moves m_seqResult forward
@@ -52,6 +52,12 @@
     private const float ONE_COUNT_ANIMATION_RATE = 0.15f;
 
     /// <summary>
+    /// Most ticks the coin count may take. At 0.1 s per tick this is about 3 seconds. Changes of up
+    /// to this many points are counted one by one; larger ones move several points per tick.
+    /// </summary>
+    private const int MAX_COIN_COUNT_TICKS = 30;
+
+    /// <summary>
     /// WinLoseAnimation uses these to pick the win effect tier from m_battleRate: below 5 gives
     /// tier 1, 5 to 9 gives tier 2, and 10 or more gives tier 3.
     /// </summary>
@@ -148,8 +154,8 @@
     /// </summary>
     private int m_maxRate;
     /// <summary>
-    /// Signed count shown so far during the coin step. It moves one unit per tick toward
-    /// arenaAddArenaPt, upward for a gain and downward for a loss.
+    /// Signed count shown so far during the coin step. Each tick moves it toward arenaAddArenaPt
+    /// by the amount NextCoinStep gives, upward for a gain and downward for a loss.
     /// </summary>
     private int m_getCoinNum;
     /// <summary>
@@ -353,7 +359,7 @@
                     m_seqResult = seqResult._MAX_RATE_ANIMATION_INIT;
                 }
                 break;
-            // Each tick, 0.1 s apart, moves the shown count one unit toward the target. The first
+            // Each tick, 0.1 s apart, moves the shown count one step toward the target. The first
             // tick comes at once because the wait left by the window step is already used up. For
             // example, +3 shows +1, +2, +3; on the next tick the count matches, so the looping
             // sound stops and a 0.7 s wait follows.
@@ -361,7 +367,8 @@
                 //レートアニメーション
                 if (m_wait <= 0.0f)
                 {
-                    // The count moves in steps of 1, so it always lands exactly on the target.
+                    // NextCoinStep never passes the target, so the count always lands exactly on
+                    // it.
                     if (resultData.arenaAddArenaPt == m_getCoinNum)
                     {
                         // ループさせるサウンドを停止
@@ -371,16 +378,19 @@
                     }
                     else
                     {
+                        // Positive for a gain, negative for a loss.
+                        int coinStep = NextCoinStep(resultData.arenaAddArenaPt, m_getCoinNum);
+
                         if (resultData.arenaAddArenaPt > 0)
                         {
-                            m_getCoinNum++;
-                            m_totalCoinNum++;
+                            m_getCoinNum += coinStep;
+                            m_totalCoinNum += coinStep;
 
                             m_totalPts.text = m_totalCoinNum.ToString();
                             m_winPts.text = string.Format(m_winPointFormat, m_getCoinNum);
                             m_winPtsObj.SetActive(true);
 
-                            // Each coin gets its own burst, parented to the coin and removed after
+                            // Each tick gets its own burst, parented to the coin and removed after
                             // 1 second.
                             GameObject coinGetEffect = Instantiate(m_coinGetEffect);
                             coinGetEffect.transform.parent = m_cointObject.transform;
@@ -398,8 +408,8 @@
                             // For example, a change of −2 from a total of 1 shows −1 with total 0,
                             // then −2 with total −1, which is held at 0. The loss label uses the
                             // plain number, so the minus sign comes from the value itself.
-                            m_getCoinNum--;
-                            m_totalCoinNum--;
+                            m_getCoinNum += coinStep;
+                            m_totalCoinNum += coinStep;
                             
                             // 減算時のコインの0未満表示は考慮しない
                             if (m_totalCoinNum < 0)
@@ -461,6 +471,17 @@
         }
     }
     
+    /// <summary>
+    /// Signed amount the shown count moves on the next tick. The step size is the whole change
+    /// divided by MAX_COIN_COUNT_TICKS, rounded up, and the last tick takes only what is left. For
+    /// example, a change of 95 moves by 4 up to 92 and then by 3.
+    /// </summary>
+    private static int NextCoinStep(int change, int shown)
+    {
+        int step = (Mathf.Abs(change) + MAX_COIN_COUNT_TICKS - 1) / MAX_COIN_COUNT_TICKS;
+        return Mathf.Clamp(change - shown, -step, step);
+    }
+
     /*** VIEWに関わる処理 ***/
     void WinLoseAnimation()
     {
